The toolbar's zoom range and the amount each zoom click moves are fixed in code, so a scene with a different page size or screen cannot allow closer or wider views. Make them adjustable per toolbar in the inspector, with existing scenes zooming as they do now.

Both zoom callbacks hand literals to Mathf.MoveTowards: zooming in heads for 1.0f, zooming out heads for 3.0f, and each click moves the orthographic size by 0.50f. The camera itself is a public field that every scene assigns, yet the range it may travel is baked into the method bodies. How close or wide a view is useful depends on how large the pages are in that camera's world, so the limits belong beside the camera reference.

I add three public floats next to nGUICamera: minZoomSize, maxZoomSize and zoomStep, initialised to 1.0f, 3.0f and 0.5f. Plain public fields match how this class already exposes its references, and Unity keeps the initialiser for a field that a saved scene has no value for, so existing toolbars start with today's numbers. The code that builds a toolbar at runtime only assigns the camera and the sub-toolbars, and it gets the same defaults. Constants would name the numbers but still not allow a scene to differ, and deriving limits from the camera's starting size would change present behaviour.

With the defaults, a size of 2.2 goes to 1.7, 1.2 and then 1.0, exactly as now. At 1.0 a zoom-in click does nothing today; with minZoomSize at 0.5 and zoomStep at 0.25 it goes to 0.75, then 0.5, and stays there. Going the other way, 2.8 stops at 3.0 today, while a maxZoomSize of 4 lets it reach 3.3.

I keep MoveTowards because it already lands exactly on the limit when the remaining distance is shorter than a step. It does move away from the target when given a negative step, so the field comment says the step must be positive. The method comments quote 0.5, 1 and 3 as fixed facts and have to speak of the fields instead. A test should pin the default sequence from 2.2, and then a custom range and step in both directions, including the click that stops at the limit.

@@ -13,6 +13,13 @@
 
     public Camera nGUICamera;
 
+    // Orthographic sizes at which the zoom buttons stop. A smaller size is a closer view, so
+    // minZoomSize limits zooming in and maxZoomSize limits zooming out.
+    public float minZoomSize = 1.0f;
+    public float maxZoomSize = 3.0f;
+    // Change in orthographic size per click; must be positive.
+    public float zoomStep = 0.5f;
+
     public CoreUIIconButton zoomInButton;
     public CoreUIIconButton zoomOutButton;
 
@@ -77,20 +84,21 @@
     }
 
     /// <summary>
-    /// MoveTowards steps the orthographic size by 0.5 toward 1 and stops there; a smaller size
-    /// zooms in. Example: 2.2 goes to 1.7, then 1.2, then 1.0, where it stays.
+    /// MoveTowards steps the orthographic size by zoomStep toward minZoomSize and stops there; a
+    /// smaller size zooms in. Example with the default values: 2.2 goes to 1.7, then 1.2, then
+    /// 1.0, where it stays.
     /// </summary>
     public void ZoomInButtonCallback()
     {
-        nGUICamera.orthographicSize = Mathf.MoveTowards(nGUICamera.orthographicSize, 1.0f, 0.50f);
-    }
-
-    /// <summary>
-    /// Same stepping, toward an upper bound of 3.
+        nGUICamera.orthographicSize = Mathf.MoveTowards(nGUICamera.orthographicSize, minZoomSize, zoomStep);
+    }
+
+    /// <summary>
+    /// Same stepping, toward the upper bound maxZoomSize.
     /// </summary>
     public void ZoomOutButtonCallback()
     {
-        nGUICamera.orthographicSize = Mathf.MoveTowards(nGUICamera.orthographicSize, 3.0f, 0.50f);
+        nGUICamera.orthographicSize = Mathf.MoveTowards(nGUICamera.orthographicSize, maxZoomSize, zoomStep);
     }
 
     void RefreshButtonCallback()
